The real-time status page for the control board fixes its contents on the first packet that carries any readings. If a section is empty in that packet, or a reading first turns up in a later one, it never appears, however long the page stays open, and nothing tells the user that it is missing. Readings and whole groups that arrive late should show up by themselves. A late group should take its place in the usual group order, the user's selected group must stay selected, and a late reading in that group should appear straight away.

The page treats the first useful packet as the definition of everything the board can ever report. RefreshControlInfos looks at DataList.Count: zero means AddControlInfos builds the groups, anything above zero means UpdateControlInfos only writes values. The adding path therefore runs until one packet yields at least one group, and after that the set of groups and keys is frozen.

The cause of the silence sits in SetItemValue. It looks up the group by name, then the item by key through group?.ItemList, and writes only if keyValue is not null. A missing group and a missing key both end as a null item, so both are dropped without a trace. The comment at the top of UpdateControlInfos says as much: keys that first appear in a later packet are never shown. For a live page that is a poor result, because a section that is merely slow to fill looks the same as one the board does not have.

Take a concrete sequence. The first packet carries base data with Mode set to Idle and an empty voltage section. The second carries voltage data with V1 set to 3.3. Under the present lines the second packet calls SetItemValue with "Voltage Data", "V1" and "3.3", group is null, keyValue is null, and nothing happens, now or for any later voltage packet. Under the new lines the same call creates a V1 item holding 3.3, puts it in a new group named "Voltage Data", and inserts that group at index 1, after "Base Data".

SetItemValue is the natural place for this. Every section in UpdateControlInfos that I touch or pass through already ends up there with a group name, a key and a value, which is all that is needed to create either thing. An existing item still gets its value written in place, exactly as before, and the method returns. Only when no item is found does it build one, and then either append it to the group it found or wrap it in a new group.

One alternative is to throw the groups away and run AddControlInfos again whenever a packet holds something new. That would be short, but it would replace every group object and put the selection back on the first group, which is unpleasant for someone watching another one. Another is to show all six groups from the start, empty if need be. That changes what the page shows for a board that never sends some section, and it goes against the present rule that a null or empty section gets no group. Growing in place keeps both behaviours.

Position matters once groups can arrive late. The adding path follows a fixed order: base, calibration, voltage, temperature, current, control information. Appending late groups would make the list depend on arrival time, so I keep the order in a GroupOrder list and compute the index by counting the groups already present whose place in that list is lower. If calibration data turns up after the voltage group in the example, its place is 1, only "Base Data" is lower, so it goes in at index 1 and voltage moves to 2. The page ends up in the same group order as if the first packet had carried everything.

The names in GroupOrder have to be spelled the same as the literals used when adding and updating. A name missing from the list would give IndexOf a result of -1, no group would count as lower, and the group would land at the front. All six names are in the list, so this is a trap only for whoever adds a seventh section, and the comments say so. Turning every literal into a shared constant would be tidier, but it would touch many lines for no visible gain here.

Late keys go to the end of their group. Slotting them in by packet order would need some notion of where each key belongs, and the sections probably do not promise a stable order anyway. At the end, a new row does not push around the ones the user is already reading.

The detail list needs its own step, since ItemDataList holds separate copies of the selected group's items. The sync loop at the end of UpdateControlInfos now refreshes the copies it finds and skips the rest, so a late key in the selected group would exist in the group and still not be listed until the group was clicked again. With the new lines a missing copy is added instead. If "Base Data" is selected and a later packet brings Fault set to None, today neither list gets it; afterwards the group and ItemDataList both gain Fault in the same pass. The copies were made in ItemList order and both lists grow at the end, so they stay in step.

Duplicate keys behave as they do now. Both lookups take the first match, and a key that already has a copy never causes another one to be added, so repeated packets do not make the list grow. That is the property I would worry about most in code that can append on each packet, and it rests on checking by key before adding in both places.

Selection needs no special handling. A new group starts with IsSelected false, and inserting it leaves the other group objects as they are, so the flag stays on the group the user chose even when its index shifts. If the view tracks selection by index rather than by object or flag, that would have to be checked, but the flag is what the sync loop here reads.

Threading does need a change. At present the first packet is handled on the event's thread, with each collection change sent to the dispatcher separately. If another packet were delivered on a second thread between two of those calls, it would see a Count above zero and take the update path. Today that is harmless because missing groups are ignored, but with late groups allowed it could create "Voltage Data" just before the first packet adds its own, leaving two. Handling each packet inside one Dispatcher.Invoke closes that gap, because the choice of path and the whole of the work then happen together on the UI thread. The inner Invoke calls in AddControlInfos simply run at once when already on that thread, so I leave them alone.

The window creates the view model with its parameterless constructor, and that stays as it is. ItemList also keeps its List type. Should some view bind to ItemList directly, late items would not announce themselves there, which is worth a check; the detail list is an ObservableCollection and does notify.

A test should pin down a few things: a section empty in the first packet and filled in the second yields a group at the right index; two late groups arriving in reverse order end up in the fixed order; a late key in the selected group appears once in ItemDataList and is still there once after the same packet is repeated; a late key in an unselected group does not leak into ItemDataList; and a selection on a later group survives an insertion before it. Such a test needs a running Application for the dispatcher, and some way to feed packets in, probably by raising the live data event.

@@ -2,10 +2,11 @@
  * Shows the controller board's live data as named groups, with the items of the selected group
  * listed beside them. The constructor starts board streaming and subscribes to LiveDataReceived.
  * Each packet goes to RefreshControlInfos, which builds the groups from the first packet that
- * yields any and afterwards only updates values in place. DataList holds the groups with their own
- * KeyValue items, while ItemDataList holds copies of the selected group's items, so updates and
- * clicks must write values into both. The fixed group names are the match keys shared by
- * AddControlInfos, UpdateControlInfos, SetItemValue and Click.
+ * yields any. Later packets update values in place and add the groups and keys that were not seen
+ * before. DataList holds the groups with their own KeyValue items, while ItemDataList holds copies
+ * of the selected group's items, so updates and clicks must write values into both. The fixed
+ * group names are the match keys shared by GroupOrder, AddControlInfos, UpdateControlInfos,
+ * SetItemValue and Click.
  */
 using CommunityToolkit.Mvvm.Input;
 using IXVOTRA.UI.MasterStyle;
@@ -51,6 +52,21 @@
             set { SetProperty(ref _ItemDataList, value); }
         }
         private ObservableCollection<KeyValue> _ItemDataList = new ObservableCollection<KeyValue>();
+
+        /// <summary>
+        /// 分组显示顺序
+        /// </summary>
+        // Same names and same order as in AddControlInfos. InsertGroup uses it to place a group
+        // that first appears in a later packet.
+        private static readonly List<string> GroupOrder = new List<string>()
+        {
+            "Base Data",
+            "Calibration Data",
+            "Voltage Data",
+            "Temperature Data",
+            "Current Data",
+            "Control Information Data"
+        };
         #endregion
 
         #region Construction
@@ -84,21 +100,26 @@
         private void RefreshControlInfos(IXVOTRA.NngClient.Model.BoardLiveData boardLiveData)
         {
             // A packet without board data is dropped. Otherwise an empty DataList means no groups
-            // exist yet, so the packet builds them; once any group exists, later packets only
-            // update values, on the UI thread.
+            // exist yet, so the packet builds them; once any group exists, later packets update
+            // values and add what is new.
             if (boardLiveData != null)
             {
-                if (DataList.Count > 0)
-                {
-                    Application.Current.Dispatcher.Invoke(() => UpdateControlInfos(boardLiveData));
-                }
-                else
-                {
-                    // AddControlInfos runs on the event's thread and sends each collection change
-                    // to the dispatcher itself. Example: if a first packet has all six sections
-                    // empty, no groups are added, so the next packet takes this path again.
-                    AddControlInfos(boardLiveData);
-                }
+                // The whole packet is handled in one call on the UI thread. Otherwise a second
+                // packet could add a late group while the first one is still adding its own, and
+                // the group would appear twice.
+                Application.Current.Dispatcher.Invoke(() =>
+                {
+                    if (DataList.Count > 0)
+                    {
+                        UpdateControlInfos(boardLiveData);
+                    }
+                    else
+                    {
+                        // Example: if a first packet has all six sections empty, no groups are
+                        // added, so the next packet takes this path again.
+                        AddControlInfos(boardLiveData);
+                    }
+                });
             }
         }
 
@@ -109,16 +130,16 @@
         private void AddControlInfos(IXVOTRA.NngClient.Model.BoardLiveData boardLiveData)
         {
             // Groups are added in a fixed order: base, calibration, voltage, temperature, current,
-            // then control information. A section that is null or empty gets no group, so a
-            // group's position depends on which sections the first packet carries.
+            // then control information. A section that is null or empty gets no group yet;
+            // SetItemValue adds it, in the same order, once a later packet carries entries for it.
             if (boardLiveData.BaseData != null && boardLiveData.BaseData.Count > 0)
             {
                 // The group and its items are built before the group enters the bound collection.
-                // ItemList is a plain List, and items are added to it only here, before the group
-                // is published.
+                // ItemList is a plain List without change notifications; SetItemValue may append
+                // late keys to it, and ItemDataList is what announces them to the view.
                 ControlData controlData = new ControlData();
                 // UpdateControlInfos passes this same literal to SetItemValue to find the group,
-                // so the two spellings must match exactly.
+                // and GroupOrder lists it too, so all spellings must match exactly.
                 controlData.Name = "Base Data";
                 foreach (var item in boardLiveData.BaseData)
                 {
@@ -228,15 +249,14 @@
         /// <param name="boardLiveData"></param>
         private void UpdateControlInfos(IXVOTRA.NngClient.Model.BoardLiveData boardLiveData)
         {
-            // This runs on the UI thread, called from RefreshControlInfos. Only keys present when
-            // the groups were built get new values; keys that first appear in a later packet are
-            // never shown.
+            // This runs on the UI thread, called from RefreshControlInfos. Known keys get new
+            // values; groups and keys that first appear in this packet are added.
             if (boardLiveData.BaseData != null && boardLiveData.BaseData.Count > 0)
             {
                 foreach (var item in boardLiveData.BaseData)
                 {
                     // Updates match groups by the same fixed names used when adding and items by
-                    // key; a group or key missing from the first packet is skipped.
+                    // key; a group or key that does not exist yet is created.
                     SetItemValue("Base Data", item.Key, item.Value);
                 }
             }
@@ -283,26 +303,63 @@
                 {
                     foreach (var item in controldata.ItemList)
                     {
-                        // A key with no copy in ItemDataList is skipped, and for a duplicate key
-                        // only the first copy receives the value.
-                        if (ItemDataList.FirstOrDefault(y => string.Equals(y.Key, item.Key)) != null)
-                            ItemDataList.FirstOrDefault(y => string.Equals(y.Key, item.Key)).Value = item.Value;
+                        // A key with no copy in ItemDataList arrived late and gets one at the end.
+                        // For a duplicate key only the first copy receives the value.
+                        var copy = ItemDataList.FirstOrDefault(y => string.Equals(y.Key, item.Key));
+                        if (copy != null)
+                            copy.Value = item.Value;
+                        else
+                            ItemDataList.Add(new KeyValue() { Key = item.Key, Value = item.Value });
                     }
                 }
             }
         }
 
+        /// <summary>
+        /// 设置数据值，分组或键不存在时添加
+        /// </summary>
+        /// <param name="groupName"></param>
+        /// <param name="key"></param>
+        /// <param name="value"></param>
         private void SetItemValue(string groupName, string key, string value)
         {
             // string.Equals compares ordinally and case-sensitively, and the first matching group
             // and first matching item are used. The ?. operator turns a missing group into a null
-            // item, so nothing is written.
+            // item, so a missing group and a missing key both go on to the adding part below.
             var group = DataList.FirstOrDefault(x => string.Equals(x.Name, groupName));
             var keyValue = group?.ItemList.FirstOrDefault(y => string.Equals(y.Key, key));
             // KeyValue raises PropertyChanged for Value, so the new reading shows in place without
             // replacing the item.
             if (keyValue != null)
+            {
                 keyValue.Value = value;
+                return;
+            }
+
+            keyValue = new KeyValue() { Key = key, Value = value };
+            if (group != null)
+            {
+                group.ItemList.Add(keyValue);
+            }
+            else
+            {
+                group = new ControlData() { Name = groupName };
+                group.ItemList.Add(keyValue);
+                InsertGroup(group);
+            }
+        }
+
+        /// <summary>
+        /// 按固定顺序插入分组
+        /// </summary>
+        /// <param name="controlData"></param>
+        private void InsertGroup(ControlData controlData)
+        {
+            // The index is the number of existing groups that come earlier in GroupOrder. The new
+            // group is not selected, so the current selection stays as it is.
+            int order = GroupOrder.IndexOf(controlData.Name);
+            int index = DataList.Count(x => GroupOrder.IndexOf(x.Name) < order);
+            DataList.Insert(index, controlData);
         }
         #endregion
 
